When the current tech has warehouse ids, the inventory warehouse sync asks for changes in several chunks, but it is all or nothing. One failed chunk throws away every warehouse that the other chunks fetched, and the error report lists all the ids without saying which request failed.

Warehouses from chunks that succeed should be kept locally even when another chunk fails. The sync must still count as failed, so the last sync date stays put and the missing changes are requested again. The report should say which chunks failed and why.

GetSpecificInventoryWarehouses starts one request per filter, collects the tasks in a list and hands the list to Task.WhenAll. Only after that does it flatten the results into objs and make a single InsertOrReplaceAllAsync call. If any one request faults, the await on WhenAll throws, control jumps to the catch, and the rows that the other requests brought back are never written. The existing comment says as much: nothing from this call is stored.

That is a poor fit for a mobile sync, where a single dropped request among several is probably the ordinary kind of failure. The more warehouses a tech has, the more chunks there are, and the likelier it is that one of them fails and the whole round is wasted. The rows already fetched are perfectly good, and nothing in this method makes one chunk depend on another.

The reporting has a matching weakness. The catch passes ids, the complete set, to HandleSyncExceptionWithData, which joins them into one string. Awaiting WhenAll also surfaces only one exception, even when several tasks have faulted. So whoever reads the report sees every warehouse id and one cause, and cannot tell which request broke or whether there was more than one.

Take ids 4, 7 and 9, and suppose for the example that GetFilters puts each in its own filter and the request for 7 times out. Today the rows for 4 and 9 are fetched and dropped, InsertOrReplaceAllAsync is never reached, and the report carries "4,7,9" with the timeout. With the new behaviour the rows for 4 and 9 are stored, and the report carries "4,7,9", "1 of 3" for the failed chunks, and the query for 7 followed by the timeout's message.

The shape I settle on is a small private WarehouseChunk that ties together the query text, the running request and, if it comes to that, the failure. The requests still start in the same loop with the same Task.Delay between them, so the server sees the same queries at the same spacing. What changes is what happens afterwards: each chunk goes through StoreChunk, which awaits its request, writes its rows, and records any exception on the chunk instead of letting it escape.

I await the chunks one after another rather than running StoreChunk for all of them at once. The requests already overlap, so waiting in order costs little, and it means the local writes never run side by side. Today there is exactly one write at a time from this method, and I do not want to find out whether the database layer tolerates several concurrent ones. The price is one write per chunk in place of one large write, which seems fair for keeping partial results.

Partial storage is only safe if the sync date does not move. Run calls UpdateLastSyncDateAsync straight after the branch that fetches, so the per-id method must still throw when anything is missing. After all chunks have been processed I look for the first one with a Failure and rethrow it. Run then skips the date update just as it does now, and the next sync asks from the same date again. The chunks that were already stored are fetched a second time, but since the write is insert-or-replace, that repeats work without duplicating rows.

For the rethrow I use ExceptionDispatchInfo rather than wrapping the failures in an AggregateException. The shared exception handling may well look at the exception's type, for instance to treat connectivity problems differently, and a wrapper would hide that. Capturing the stored exception also keeps its original stack trace, which a plain throw of the saved object would reset. When several requests fault, awaiting WhenAll gives the first one in list order, and taking the first failed chunk gives the same one.

There is one corner where that choice can differ. If one request is cancelled and a later one faults, WhenAll prefers the fault, while the new code raises the cancellation because it comes first. Both outcomes leave the date alone, and the fault's message still appears in the report, so I accept it.

I considered reporting each failed chunk separately inside StoreChunk. With the device offline that would turn one report into as many as there are chunks, all saying the same thing. One report per run, with details for every failed chunk, is quieter and tells more. So the catch remains the only place that reports, and it passes a WarehouseChunkReport holding the ids and the chunks.

HandleSyncExceptionWithData therefore has to understand that new object. It takes the ids from the report when it gets one and otherwise falls back to treating obj as a sequence of ints, because the method is an override and the base class may probably still call it with plain ids. The "InventoryWarehouse Ids" entry keeps its name and its comma-joined form, and the two new entries appear only when at least one chunk has failed. If GetFilters itself throws, there are no chunks at all, and the report looks as it does today.

I put the query text in the report rather than just a list of ids per chunk. The split into chunks happens inside GetFilters, and I would have to repeat its chunking here to know which ids went where. The query already contains the filter as well as the date, so it says precisely what was asked. A failure while writing a chunk is recorded the same way, with its message beside the query, so a local database error will not pass for a missing response without a trace.

Nothing changes for the code that uses the component. The sync chain adds it with a parameterless constructor, and that, like Run, keeps its form. When every chunk succeeds, the same rows end up stored and the date advances as before. The comments that describe the all-or-nothing behaviour do need rewording, in the file header, above the date update and in the method's summary, since they would otherwise mislead the next reader.

A test should pin down three cases with faked responses. With three chunks and the middle one faulting, the first and last chunks' rows are stored, the date is not updated, and one report says "1 of 3" with the failing query. With two faulting, the exception that reaches Run is the earlier chunk's, and both messages are in the report. With none faulting, all rows are stored, nothing is reported and the date moves. It is also worth making the first chunk fail on its own, to prove that the later chunks are still awaited and written.

@@ -1,8 +1,9 @@
 /*
  * Pulls changed inventory warehouse records from the RENTADEX service into the local database,
  * using a stored last-sync date for the type. Run picks how to query. When the current tech has
- * warehouse ids, GetSpecificInventoryWarehouses splits them into filter chunks and fetches each
- * chunk. Otherwise it fetches every warehouse changed since that date, narrowed to one inventory
+ * warehouse ids, GetSpecificInventoryWarehouses splits them into filter chunks, then fetches and
+ * stores each chunk on its own, so one failed chunk does not discard the others. Otherwise it
+ * fetches every warehouse changed since that date, narrowed to one inventory
  * company on Vista. Fetched rows are inserted or replaced locally before the sync date moves
  * forward, and failures end in the shared sync exception handler.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -78,8 +80,9 @@
 					await CDB.InsertOrReplaceAllAsync(uploadList).ConfigureAwait(false);
 				}
 
-				// The sync date advances only when the fetch succeeded, because the per-id method
-				// reports its own exceptions and then rethrows them.
+				// The sync date advances only when everything was fetched and stored. The per-id
+				// method keeps the chunks that succeeded, but still reports and rethrows a failure,
+				// so the next run asks for the same changes again.
 				await _lsdr.UpdateLastSyncDateAsync<InventoryWarehouse>().ConfigureAwait(false);
 			}
 			catch (Exception e)
@@ -92,27 +95,71 @@
 		{
 			ExceptionHandler.Instance.ReportException(e, ex =>
 			{
-				// The warehouse ids are attached to the report as one comma-joined string.
-				var result = obj as IEnumerable<int>;
+				// The warehouse ids are attached to the report as one comma-joined string. A per-id
+				// retrieval also lists every failed chunk, because only one exception is reported.
+				var report = obj as WarehouseChunkReport;
+				var result = report?.WarehouseIds ?? obj as IEnumerable<int>;
 				var extraData = new AnalyticsDataCollection();
 				extraData.Add($"InventoryWarehouse Ids", string.Join(",", result));
 
+				var failedChunks = report?.Chunks.Where(x => x.Failure != null).ToList();
+				if (failedChunks?.Count > 0)
+				{
+					extraData.Add("InventoryWarehouse Failed Chunks", $"{failedChunks.Count} of {report.Chunks.Count}");
+					extraData.Add("InventoryWarehouse Failures",
+						string.Join("; ", failedChunks.Select(x => $"{x.Query}: {x.Failure.Message}")));
+				}
+
 				CrossAnalytics.Current.Report(e, extraData);
 			});
 		}
 
+		// One filter chunk: its query, the running request and, once it has failed, the cause.
+		private class WarehouseChunk
+		{
+			public string Query { get; set; }
+			public Task<IEnumerable<InventoryWarehouse>> Request { get; set; }
+			public Exception Failure { get; set; }
+		}
+
+		// What a failed per-id retrieval hands to HandleSyncExceptionWithData.
+		private class WarehouseChunkReport
+		{
+			public IEnumerable<int> WarehouseIds { get; set; }
+			public List<WarehouseChunk> Chunks { get; set; }
+		}
+
 		/// <summary>
-		/// Gets the specific inventory warehouses.
+		/// Waits for the chunk's request and stores its warehouses. A failure is kept on the chunk
+		/// instead of being thrown, so the remaining chunks can still be stored.
+		/// </summary>
+		/// <param name="chunk">Chunk whose request has been started.</param>
+		private async Task StoreChunk(WarehouseChunk chunk)
+		{
+			try
+			{
+				var warehouses = await chunk.Request.ConfigureAwait(false);
+				await CDB.InsertOrReplaceAllAsync(warehouses).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				chunk.Failure = e;
+			}
+		}
+
+		/// <summary>
+		/// Gets the specific inventory warehouses and stores them chunk by chunk. Throws the first
+		/// failure after all chunks have been processed.
 		/// </summary>
 		/// <param name="ids">Warehouse Ids.</param>
 		/// <param name="ludt">Date of the last update to retrieve changes from.</param>
 		private async Task GetSpecificInventoryWarehouses(IEnumerable<int> ids, DateTime ludt)
 		{
+			var chunks = new List<WarehouseChunk>();
+
 			try
 			{
 				var filters = GetFilters(ids, nameof(InventoryWarehouse.WarehouseId));
-
-				var objs = new List<InventoryWarehouse>();
 
 				// The pause between starting requests is in seconds, and missing or non-positive
 				// values fall back to 0.05. For example, 0.2 gives Task.Delay(200) and the
@@ -121,26 +168,36 @@
 
 				if (secondMultiplier <= 0.0) secondMultiplier = .05;
 
-				var tasks = new List<Task<IEnumerable<InventoryWarehouse>>>();
 				// Requests are started without being awaited, so they overlap; the delay only
-				// spaces out their start times before WhenAll gathers them.
+				// spaces out their start times before the chunks are stored.
 				foreach (var filter in filters)
 				{
-					tasks.Add(RENTADEXService.Instance.GetAllFilteredFromServer<InventoryWarehouse>(
-						$"{filter} and {nameof(InventoryWarehouse.LastUpdatedDateTime)} ge '{ludt.GetRENTADEXUpdateFormatString()}'"));
+					var query = $"{filter} and {nameof(InventoryWarehouse.LastUpdatedDateTime)} ge '{ludt.GetRENTADEXUpdateFormatString()}'";
+
+					chunks.Add(new WarehouseChunk
+					{
+						Query = query,
+						Request = RENTADEXService.Instance.GetAllFilteredFromServer<InventoryWarehouse>(query)
+					});
 
 					await Task.Delay((int)(1000 * secondMultiplier)).ConfigureAwait(false);
 				}
 
-				// If any request faults, WhenAll rethrows and nothing from this call is stored.
-				var tasksResult = await Task.WhenAll(tasks).ConfigureAwait(false);
-				objs.AddRange(tasksResult.SelectMany(x => x));
-
-				await CDB.InsertOrReplaceAllAsync(objs).ConfigureAwait(false);
+				// Chunks are stored one after another, so local writes never overlap.
+				foreach (var chunk in chunks)
+				{
+					await StoreChunk(chunk).ConfigureAwait(false);
+				}
+
+				// A missing chunk still fails the whole retrieval; the original exception is
+				// rethrown with its stack trace so that handlers see its real type.
+				var firstFailed = chunks.FirstOrDefault(x => x.Failure != null);
+				if (firstFailed != null)
+					ExceptionDispatchInfo.Capture(firstFailed.Failure).Throw();
 			}
 			catch (Exception e)
 			{
-				HandleSyncExceptionWithData(e, ids);
+				HandleSyncExceptionWithData(e, new WarehouseChunkReport { WarehouseIds = ids, Chunks = chunks });
 				throw;
 			}
 		}
